The shell extension settings always assume the product executable sits in the same folder as the add-in assembly. The registry lookup for the product's "open" command already exists in this class, but nothing uses it. So when the add-in lives in a different folder from the application, the executable path points at a file that does not exist. The class should prefer the executable registered for the product's documents when it really is that executable and it exists, and fall back to the assembly folder otherwise. Callers should be able to see which source was used, and to opt out of the registry lookup.

Today `ShellParams` works out the executable location in two places, and both do the same thing. The constructor builds `ExeDir` from the executing assembly's `CodeBase` and joins `peExeName` onto it. `Refresh` does the same through `GetExcutePath`. A comment in the constructor says it outright: the code assumes the executable sits next to this assembly. Nothing checks that assumption, and nothing offers another source.

The class already has a better source that it ignores. `GetProductExePath` takes the registry key name for the product document type, appends `subRegPath`, opens that key under `ClassesRoot`, and reads the default value of the open command. That is where the installed application registered itself. The key comes from `GetProductRegFullKey`, which the method's comment describes as `productRegKey` plus a version digit and a type suffix. Those come from `ProduceName` and `ProduceType`. The method is private and is never reached from `Refresh` or the constructor, so its answer never shows up in `ExePath`.

The feature is to let the registered open command win when it is trustworthy, and keep the assembly folder as the fallback. I also want to record which source was used, so callers and tests can tell a real registry hit from a silent fallback. Finally, a caller should be able to switch the lookup off. Otherwise, anyone who depends on the old assembly-relative behaviour has no way back.

Before `GetProductExePath` can be trusted, its parsing needs work. It removes the literal `"%1"` and then every remaining quote. For the common value `"C:\Apps\Tool\PDF.exe" "%1"` that gives `C:\Apps\Tool\PDF.exe`, which is fine. But any command with an extra argument breaks it. A value such as `"C:\X\app.exe" /open "%1"` becomes `C:\X\app.exe /open`, which is not a path. I will pull the executable out of the command properly. If the command starts with a quote, I take the text up to the closing quote. If it does not, I take everything up to and including the first `.exe`, compared without regard to case, so an unquoted path with spaces such as `C:\Program Files\X\app.exe %1` still works. Only a command with no leading quote and no `.exe` at all falls back to the existing `filterStr` cleanup. That keeps the old behaviour for that odd case, and it keeps `filterStr` in use.

A registered command can also point at something that is not our executable, such as a launcher or a leftover from an uninstalled version. So `GetProductExePath` will return the path only if its file name equals `peExeName`, compared without regard to case, and the file exists. These checks run inside the method's existing try block. An invalid path character in a registry value then ends up as the empty string, like every other failure there, instead of escaping into the caller. The comment on the method changes to match: an unusable value now gives an empty string too.

I considered changing `GetExcutePath` itself to consult the registry, but its name and current callers mean "the assembly folder". Overloading that meaning would make the fallback path awkward to express. Instead, a single private `ResolveExePath` sets `ExeDir`, `ExePath` and the new `ExeSource` together. If `PreferRegisteredExe` is set and `GetProductExePath` returns a non-empty path, it uses that path and takes its directory. Otherwise it does exactly what `Refresh` does today: `GetExcutePath`, then `Path.Combine` with `peExeName`. Both the constructor and `Refresh` call it, so the two can no longer drift apart.

Order matters in the constructor. The registry key depends on `ProduceName` and `ProduceType`, but the constructor currently assigns those after `ExePath`. I don't want to reorder the existing assignments. That would change which properties stay null when `InstallParams` throws, and the constructor's comment promises a particular failure pattern. So the constructor keeps its first two steps, sets `ExeSource` to `AssemblyDirectory` right after `ExePath`, assigns the names and version as before, and calls `ResolveExePath` last. If `InstallParams` or `PeBaseSetting` throws, the object is left with the assembly-based path, exactly as today, and `ExeSource` correctly says so. The comment about failures is updated: `ExeSource` is an enum and stays `None` rather than null.

In `Refresh`, the names and version are already read before the path, so the two path lines become one `ResolveExePath` call. The comment there now explains that the order exists so the registry key is built from current values. The comment that said `ExeDir` must come before `ExePath` now belongs inside `ResolveExePath`. The summary of `Refresh` also gains a note that it resolves the executable again. Failure behaviour is unchanged. If `ShellVersion` throws, the path properties keep their previous values, as before.

The option is a public `PreferRegisteredExe` property plus a constructor overload that takes it. The parameterless constructor chains to the overload with `true`. The two callers I know of, the installer and its test, both simply write `new PeShellExtParams()`, and `PeShellExtParams` probably builds its `ShellParams` with the parameterless constructor and then calls `Refresh`. They keep compiling and now get the registered path when one is usable. That is the difference the task asks for. The property is settable, so a caller that wants the old behaviour can turn it off and call `Refresh`. The property's comment says the change takes effect on the next `Refresh`, because nothing re-resolves on assignment.

`ExeLocationSource` is a small enum in the namespace with three values. `None` means the path was never resolved. `Registry` and `AssemblyDirectory` name the two sources. Keeping `None` as the default value matters: a `ShellParams` whose constructor failed on the very first line should not claim a source.

Here is a worked example. Suppose the product name contains "7", the type is "Business", and the add-in assembly sits in a subfolder of the install directory. Under the present lines, `ExePath` is that subfolder joined with `peExeName`, whether or not the file exists. Under the new lines, `GetProductRegFullKey` gives `SyromexPDF.Document7Business`, as its own comment shows. Suppose the open command under that key is `"C:\Apps\Tool\<peExeName>" "%1"`. The quoted token is extracted, the file name matches and the file exists, so `ExePath` is `C:\Apps\Tool\<peExeName>`, `ExeDir` is `C:\Apps\Tool`, and `ExeSource` is `Registry`. If the key is missing, or names another executable, or the file is gone, the result is the same assembly-relative path as today, with `ExeSource` set to `AssemblyDirectory`.

A few edge cases remain. A quoted command with no closing quote, or with an empty quoted token, gives an empty string, and the lookup falls back. `Path.GetDirectoryName` of a registered path cannot really be null here, because the file exists and so has a parent. Still, I keep the `?? ""` fallback to match `GetExcutePath`. An unknown product name leaves `versionStr` empty, so the lookup probably hits a key that does not exist and falls back cleanly.

Tests should pin down the command parsing, since it carries the risk. Cases worth covering: a quoted path with a trailing `"%1"`, a quoted path followed by an extra switch, an unquoted path with spaces, mixed-case `.EXE`, and a command with no executable. Beyond that, a test should check that with `PreferRegisteredExe` false, `ExeSource` is `AssemblyDirectory` and `ExePath` sits in the assembly's folder. Another should check that a freshly built object never reports `None` after a successful construction.

@@ -5,6 +5,19 @@
 
 namespace PEAddInDeployment.Install.Installer.PEShellExt
 {
+    /// <summary>
+    /// Where ShellParams found the product executable.
+    /// </summary>
+    enum ExeLocationSource
+    {
+        /// <summary>The path has not been resolved, or resolving it failed.</summary>
+        None,
+        /// <summary>The registered open command of the product document type.</summary>
+        Registry,
+        /// <summary>The folder of this assembly, used when nothing usable is registered.</summary>
+        AssemblyDirectory,
+    }
+
     class ShellParams
     {
         #region const varls
@@ -25,23 +38,44 @@
         public string ProduceName { get; private set; }
         public string ProduceType{ get; private set; }
         public Version ShellVersion { get; private set; }
+        /// <summary>
+        /// Where ExePath came from; None until the path has been resolved.
+        /// </summary>
+        public ExeLocationSource ExeSource { get; private set; }
+        /// <summary>
+        /// When true, the executable registered for the product's documents is preferred over
+        /// the one assumed next to this assembly. A change takes effect on the next Refresh.
+        /// </summary>
+        public bool PreferRegisteredExe { get; set; }
         #endregion
 
         #region Public Interface
 
-        public ShellParams()
-        {
-            // Any failure is swallowed, and every property from the failing step on stays null.
+        public ShellParams() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With preferRegisteredExe false, the executable is always taken from this assembly's folder.
+        /// </summary>
+        public ShellParams(bool preferRegisteredExe)
+        {
+            PreferRegisteredExe = preferRegisteredExe;
+            // Any failure is swallowed, and every property from the failing step on keeps its
+            // default: null, or None for ExeSource.
             try
             {
                 // CodeBase is a file URI, so it goes through Uri to get a local path;
                 // GetDirectoryName returns null for a root path, hence the empty-string fallback.
                 ExeDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) ?? "";
-                // This assumes PDFelement.exe sits next to this assembly.
+                // Assume the executable sits next to this assembly until the registry says otherwise.
                 ExePath = Path.Combine(ExeDir, peExeName);
+                ExeSource = ExeLocationSource.AssemblyDirectory;
                 ProduceName = InstallParams.ProductName;
                 ProduceType = InstallParams.ProductType;
                 ShellVersion = PEShellBase.PeBaseSetting.Version;
+                // The registry key is built from the product name and type, so this runs last.
+                ResolveExePath();
             }
             catch
             {
@@ -49,8 +83,9 @@
         }
 
         /// <summary>
-        /// Re-reads the install parameters, which may have changed since construction; a failure
-        /// keeps the properties already updated and leaves the rest as they were.
+        /// Re-reads the install parameters, which may have changed since construction, and resolves
+        /// the executable again; a failure keeps the properties already updated and leaves the rest
+        /// as they were.
         /// </summary>
         public void Refresh()
         {
@@ -59,9 +94,8 @@
                 ProduceName = InstallParams.ProductName;
                 ProduceType = InstallParams.ProductType;
                 ShellVersion =  PEShellBase.PeBaseSetting.Version;
-                // ExeDir must be set before ExePath, which is built from it.
-                ExeDir = GetExcutePath();
-                ExePath = Path.Combine(ExeDir, peExeName);
+                // The product name and type must be current before the registry key is built.
+                ResolveExePath();
             }
             catch
             {
@@ -76,6 +110,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets ExeDir, ExePath and ExeSource. With PreferRegisteredExe, the executable named by
+        /// the product's registered open command is used when it is usable; otherwise the
+        /// executable is assumed to sit next to this assembly.
+        /// </summary>
+        private void ResolveExePath()
+        {
+            if (PreferRegisteredExe)
+            {
+                var registeredExe = GetProductExePath();
+                if (!string.IsNullOrEmpty(registeredExe))
+                {
+                    ExeDir = Path.GetDirectoryName(registeredExe) ?? "";
+                    ExePath = registeredExe;
+                    ExeSource = ExeLocationSource.Registry;
+                    return;
+                }
+            }
+
+            // ExeDir must be set before ExePath, which is built from it.
+            ExeDir = GetExcutePath();
+            ExePath = Path.Combine(ExeDir, peExeName);
+            ExeSource = ExeLocationSource.AssemblyDirectory;
+        }
+
         private string GetExcutePath()
         {
             return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) ?? "";
@@ -83,7 +142,8 @@
 
         private string GetProductExePath()
         {
-            // A missing key, a missing default value or any exception all give an empty string.
+            // A missing key, a missing default value, a command that does not name an existing
+            // peExeName, or any exception all give an empty string.
             try
             {
                 var fullKey = GetProductRegFullKey() + subRegPath;
@@ -96,16 +156,42 @@
 
                 if (res != null)
                 {
-                    // Removes the quoted "%1" argument, then all remaining quotes, so
-                    // "<dir>\PDFelement.exe" "%1" becomes <dir>\PDFelement.exe.
-                    var dirctory = res.ToString().Replace(filterStr, "").Trim().Replace("\"", "");
-                    return dirctory;
+                    var exePath = ExtractExecutable(res.ToString());
+                    if (string.IsNullOrEmpty(exePath)) return "";
+                    if (!string.Equals(Path.GetFileName(exePath), peExeName, StringComparison.OrdinalIgnoreCase)) return "";
+                    if (!File.Exists(exePath)) return "";
+                    return exePath;
                 }
             }
             catch
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// Takes the executable from an open command: the quoted first token when the command
+        /// starts with a quote, otherwise everything up to and including the first ".exe".
+        /// Commands with neither fall back to removing the quoted "%1" argument and all quotes.
+        /// </summary>
+        private string ExtractExecutable(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return "";
+
+            var trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                var closing = trimmed.IndexOf('"', 1);
+                return closing > 1 ? trimmed.Substring(1, closing - 1).Trim() : "";
+            }
+
+            var exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+            {
+                return trimmed.Substring(0, exeIndex + 4).Trim();
+            }
+
+            return trimmed.Replace(filterStr, "").Trim().Replace("\"", "");
         }
 
         /// <summary>
